An insert-barcode command can only mean "insert this barcode once". Someone who wants a run of identical barcodes has to issue one command per barcode, and nothing ties those commands together as one request. The command should also be able to carry how many copies are wanted, at least one, with anything lower rejected the way a missing barcode is. Replacing the barcode must keep the count, and the count must take part in equality, hash and printed text. Commands made without a count mean one copy and keep today's hash and text.

The command holds exactly one value today, the barcode, and its factory takes only that. Whoever builds the command can say what to insert but not how often. A request for three identical barcodes therefore becomes three equal command objects, and nothing in them says they belong together. Since the object exists to describe an insertion, the number of copies belongs in it, next to the barcode.

I add a second readonly integer for the copies, with one as the default. An integer suits this better than a list of descriptions, because the case I want to cover is the same barcode repeated. A list would also force a decision about what getBarcode returns, and the message handling in LogicCmd already relies on that method giving a single BarcodeDesc. With a count, getBarcode keeps its meaning and its type.

The existing one-argument create has to stay, since LogicCmd and its MyMM code both call it with just a barcode. I keep it as the short form that passes the default count on to a new two-argument form. The null check then lives in the longer form and still runs for every one-argument call, so a null barcode goes through the same SchemaException.ensure as before. I prefer an overload to an optional parameter, because already compiled callers keep the signature they were built against.

A count needs a lower bound. Zero copies would be a command that inserts nothing, and a negative number has no meaning at all, so both should fail when the object is made, not later when something acts on it. The file already expresses its one precondition through SchemaException.ensure, so I use the same call with copies >= 1. I set no upper bound: the class has no knowledge of page size or document limits, and any figure I picked would be a guess.

The easiest thing to miss is setBarcode. At present it builds the replacement from its argument alone, and its comment says the receiver adds nothing. That holds with a single field, but with two it would silently turn a command for three copies back into one. It therefore has to pass the receiver's count along, and the comment must say so. Going through the two-argument factory keeps the null check in place. The matching setter for the count keeps the barcode in the same way.

Equality comes next. Today eq ends by returning what eqBarcode says, so a command for one copy and a command for three would count as equal if nothing changed there. I add a small comparison of the counts next to eqBarcode and require both to hold. The count is compared first because it is only an integer comparison and can spare a walk through the barcode description. For two commands with the default count the first half is always true, so the barcode alone still decides.

The hash should follow equality, but I also want commands without an explicit count to hash as they do now. XORing in the count minus the default does both, since one copy contributes zero. Take a barcode whose own hash is -1557711152: the sum in the present line is 0, so the stored value is TYPE_HASH. With one copy the new code stores the same value, and with three copies it stores TYPE_HASH ^ 2. For a given barcode, different counts always give different XOR results.

The cached hash uses zero to mean "not computed yet", and the lines that follow replace a zero result with TYPE_HASH. The count has to be mixed in before that replacement, otherwise the XOR could produce a zero that is stored and recomputed on every call. An example is a barcode whose hash plus 1557711152 equals TYPE_HASH ^ 2: with three copies the XOR gives 0, and the fallback stores TYPE_HASH. This can collide with another command's hash, which is allowed, as equality does not rest on the hash.

For the printed text I weigh always showing the count against showing it only when it differs from one. Always showing it is more uniform, but it would alter the text of every command that exists today, and something may probably be comparing or logging that text. So a command whose barcode prints as X still gives {barcode=X}, while one for three copies gives {barcode=X, copies=3}. The extra part goes in before the closing brace and follows the same name=value pattern.

This has a limit that I want to be plain about. The MyMM code in LogicCmd unpacks the command by calling getBarcode and hands only the barcode on, so a count larger than one does not travel through that route until it is taught to read it. Nothing breaks in the meantime, because the commands built there use the one-argument factory and mean one copy. Any other code that acts on the command probably needs the same follow-up, and that has to be checked before somebody starts building commands with larger counts.

Tests should first pin the compatible side: create with only a barcode reports one copy, equals the two-argument form with 1, has the same hash as that form and prints without a count. Next come the new distinctions. Commands for one and three copies of the same barcode are unequal in both directions, and the one for three prints the count. Counts of 0 and -1 are rejected, as is a null barcode in either factory form.

The setters deserve their own cases, because that is where a count could get lost. Starting from three copies of one barcode, setBarcode with another barcode must still report three, and setting the count to five must leave the barcode alone. In both cases the starting object must report its old values afterwards, since the class is meant to be immutable. Finally, setting the count to 0 on a valid command must fail just as the factory does, since it goes through the same check.

@@ -1,7 +1,8 @@
 /*
- * Wraps one non-null BarcodeDesc in a command object whose field is readonly. The object is made
- * through create, and setBarcode builds a replacement from its argument alone. Equality delegates
- * to BarcodeDesc.eq, and the hash is computed on first use and then cached.
+ * Wraps one non-null BarcodeDesc and the number of copies to insert in a command object whose two
+ * value fields are readonly. The object is made through create, and each setter builds a
+ * replacement that keeps the other value. Equality compares the copies and delegates to
+ * BarcodeDesc.eq, and the hash is computed on first use and then cached.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -15,7 +16,17 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class InsertBarcodeCmd : ImmObject
 	{
+		/// <summary>
+		/// Number of copies meant by a command that was made without an explicit count.
+		/// </summary>
+		private const int DEFAULT_COPIES = 1;
+
 		private readonly BarcodeDesc barcode;
+
+		/// <summary>
+		/// How many times the barcode is to be inserted, always at least 1.
+		/// </summary>
+		private readonly int copies;
 
 		/// <summary>
 		/// Starting value for the hash, and the fallback stored when the XOR result is zero.
@@ -24,16 +35,30 @@
 
 		private int hash;
 
-		private InsertBarcodeCmd(BarcodeDesc barcode)
+		private InsertBarcodeCmd(BarcodeDesc barcode, int copies)
 		{
 			hash = 0;
 			this.barcode = barcode;
+			this.copies = copies;
 		}
 
+		/// <summary>
+		/// Makes a command that inserts the barcode once.
+		/// </summary>
 		public static InsertBarcodeCmd create(BarcodeDesc barcode)
 		{
+			return create(barcode, DEFAULT_COPIES);
+		}
+
+		/// <summary>
+		/// Makes a command that inserts the barcode the given number of times. A count below 1 is
+		/// rejected in the same way as a null barcode.
+		/// </summary>
+		public static InsertBarcodeCmd create(BarcodeDesc barcode, int copies)
+		{
 			SchemaException.ensure(barcode != null);
-			return new InsertBarcodeCmd(barcode);
+			SchemaException.ensure(copies >= 1);
+			return new InsertBarcodeCmd(barcode, copies);
 		}
 
 		public virtual BarcodeDesc getBarcode()
@@ -42,13 +67,24 @@
 		}
 
 		/// <summary>
-		/// With a single field the receiver adds nothing, so the result matches create(barcode)
-		/// apart from identity.
+		/// Returns a new command for the given barcode that keeps the number of copies of this one.
 		/// </summary>
 		public virtual InsertBarcodeCmd setBarcode(BarcodeDesc barcode)
 		{
-			SchemaException.ensure(barcode != null);
-			return new InsertBarcodeCmd(barcode);
+			return create(barcode, copies);
+		}
+
+		public virtual int getCopies()
+		{
+			return copies;
+		}
+
+		/// <summary>
+		/// Returns a new command for the given number of copies that keeps the barcode of this one.
+		/// </summary>
+		public virtual InsertBarcodeCmd setCopies(int copies)
+		{
+			return create(barcode, copies);
 		}
 
 		public override bool Equals(object obj)
@@ -66,7 +102,12 @@
 			{
 				return true;
 			}
-			return eqBarcode(this, obj);
+			return eqCopies(this, obj) && eqBarcode(this, obj);
+		}
+
+		private static bool eqCopies(InsertBarcodeCmd o1, InsertBarcodeCmd o2)
+		{
+			return o1.getCopies() == o2.getCopies();
 		}
 
 		private static bool eqBarcode(InsertBarcodeCmd o1, InsertBarcodeCmd o2)
@@ -84,6 +125,11 @@
 			a.append("{");
 			a.append("barcode=");
 			a.append((object) getBarcode());
+			// A single copy is the normal case and is left out of the text.
+			if (getCopies() != DEFAULT_COPIES)
+			{
+				a.append(", copies=" + getCopies());
+			}
 			a.append("}");
 			return a.ToString();
 		}
@@ -94,6 +140,8 @@
 			{
 				int a = TYPE_HASH;
 				a ^= (barcode.GetHashCode() + 1557711152);
+				// The default count contributes 0, so the barcode alone decides the hash then.
+				a ^= (copies - DEFAULT_COPIES);
 				// 0 means the hash has not been computed, so a zero XOR result is stored as
 				// TYPE_HASH instead.
 				hash = ((a != 0) ? a : TYPE_HASH);
